On a closed graded curve, the measuring command can only ever give the length of one of the two stretches between the picked points: the one that does not pass the point where the curve starts and ends. If the wanted stretch runs through that point, there is no way to get it, and two picks close together on either side of it report nearly the whole outline. Let the user choose the other way around on closed curves, and make the preview show which stretch is being measured. Open curves, and the default result on closed ones, should stay as they are.

The command takes two picks on the sized curve, turns each into a curve parameter, and trims the curve between the smaller and the larger of the two. The length of that trimmed piece is what the preview shows and what the final line prints. Sorting the parameters makes the order of the picks irrelevant, which is right for an open curve, where only one stretch lies between two points.

On a closed curve there are two stretches between any two points, and sorting silently settles on one of them. The span from the smaller parameter to the larger never passes the place where the domain ends and begins again. Swapping the picks does not help, because the sort undoes the swap. The user has no input that leads to the other stretch.

Take a closed curve with domain 0 to 20, parameterised so that parameter equals length. Picks at 8 and then 3 trim 3 to 8 and print 5.000 plus the unit name. The complementary stretch is 15 long and cannot be had. The worse case is picks at 19 and 1: they sit 2 apart across the start point, but the trim runs from 1 to 19 and the command prints 18.000. The number is correct for the stretch it measures, yet it is probably not the one the user means.

One way out is to let the order of the picks decide the direction on closed curves. I reject that because it changes what today's picks return: 8 then 3 would suddenly give 15 instead of 5. It would also make the result depend on the curve's direction, which nothing in the preview shows. Always taking the shorter stretch has the same fault, since 19 and 1 would change from 18 to 2 without anyone asking, and the long way would then become unreachable.

A toggle on the command line fits better. It starts at No, which keeps the present span, and Yes measures the complement. I call it OtherWayAround rather than anything with the word seam, since in pattern work a seam is a different thing. It is offered only when the curve reports itself closed, because on an open curve the complement would be two disconnected ends and their sum would mean little.

The toggle belongs outside the measuring loop, so that the choice carries from one pair of picks to the next within a run. I offer it at both prompts. At the first, a user who already knows the direction can set it early; at the second, the preview is live and the choice can be judged by eye before the final pick.

Offering an option changes what Get can return. Both prompts currently treat any result other than a point as the end of the command, so clicking the toggle would quit with Success. A small helper repeats Get for as long as the result is an option and hands back the first other result. Enter and cancel therefore still end the command as they do now, and only the toggle leads back to the same prompt. The getter keeps its constraint and its draw handler across those repeats, so the prompt carries on with the new setting.

For the measurement itself, I do not want to call Trim with the larger parameter first and rely on it to wrap around a closed curve. I am not certain enough of that behaviour to rest a measurement on it. Two ordinary trims, from the larger parameter to the domain's end and from the domain's start to the smaller parameter, use Trim only in the ascending form already relied on here. Subtracting the direct span from the full length would give the same number, but it leaves no geometry to draw.

That geometry matters, because with two possible answers a bare number beside the cursor does not tell the user which one is on. The helper therefore returns the pieces as a list, and on a closed curve the preview draws them heavier over the whole curve. The marker at the first pick has to be drawn after that, otherwise the thicker line would probably cover it. On an open curve the heavier line is skipped, so the preview there keeps its present look.

Under the new lines, picks at 8 and 3 with the toggle at No still give one piece from 3 to 8 and print 5.000. With Yes the pieces are 8 to 20 and 0 to 3, and the sum is 15.000. For 19 and 1, No still gives 18.000, while Yes gives 19 to 20 plus 0 to 1, which is 2.000. The two settings always add up to the full length of 20.

Trim can return null, and today a null means no text and no printed line. The helper drops null pieces, and an empty list has the same effect as null has now. This also covers a pick exactly on the start point: with 0 and 8 and the toggle at Yes, the piece from 0 to 0 should fall away and the one from 8 to 20 remains, giving 12.000. If the closest-point search returns 20 for that same spot, the two settings swap meaning, but the highlighted stretch still shows the truth.

Two picks on the same parameter deserve a thought. At No nothing is printed, as before. At Yes the two pieces together make up the whole curve, so the command reports the full length. I keep that, because going the other way around from a point back to itself is one full turn, and it gives a quick way to read the length of the outline.

The preview and the final print must not drift apart, so both call the same helper with the same toggle value. Summing the pieces leaves the single-piece case unchanged, and the F3 format and the unit suffix stay as they are. The summary at the top also needs to mention the choice, since its statement that any non-point result ends the command stops being true once an option can be clicked.

A test should pin down the span helper's arithmetic through the command's results: on a closed curve, the direct length and the complementary length for the same picks sum to the full length, and swapping the picks changes neither. It should also check that an open curve offers no toggle and gives the same length as today, that toggling at either prompt does not end the command, and that enter still does. The heavier preview line is best judged by hand in Rhino, with picks on both sides of the start point.

@@ -4,9 +4,13 @@
  * then the size. A single pinned size is used directly; otherwise the user chooses from a list box
  * when interactive, or types a name that is checked against the pinned set. A loop then asks for
  * start and end points, previews the trimmed length with the document's unit name, and prints each
- * final length. A non-point result from either pick ends the command with Success.
+ * final length. On a closed curve both picks also offer an option to measure the other way around,
+ * through the point where the curve starts and ends, and the preview highlights the measured part.
+ * Changing that option asks for the same point again; any other non-point result from either pick
+ * ends the command with Success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rhino;
@@ -94,6 +98,12 @@
       // Measuring happens on the node's cached curve for the chosen size, not on its base curve.
       Curve refCrv = movingCurve.GetCachedCurve(size);
 
+      // Two points on a closed curve have two stretches between them, so the user may choose. The
+      // toggle lives outside the loop to carry the choice over to the next measurement. It is never
+      // offered on an open curve and stays off there.
+      bool isClosed = refCrv.IsClosed;
+      OptionToggle otherWay = new OptionToggle(false, "No", "Yes");
+
       bool doContinue = true;
       // The loop runs one measurement per pass; it is left only through the returns inside it.
       while (doContinue)
@@ -108,9 +118,11 @@
             args.Display.DrawCurve(refCrv, prevCol, Utility.ScalePixels(3));
           };
           firstPointGetter.Constrain(refCrv, false);
+          if (isClosed)
+            firstPointGetter.AddOptionToggle("OtherWayAround", ref otherWay);
           // AcceptNothing lets enter finish. A non-point result, including nothing or cancel, ends
-          // the command with Success.
-          if (firstPointGetter.Get() != GetResult.Point)
+          // the command with Success. Only a changed option asks again.
+          if (GetSkippingOptions(firstPointGetter) != GetResult.Point)
             return Result.Success;
           Point3d firstPt = firstPointGetter.Point();
           // If the point cannot be projected onto the curve, the pass restarts with a fresh first
@@ -129,37 +141,85 @@
           secondPointGetter.DynamicDraw += (sender, args) =>
           {
             args.Display.DrawCurve(refCrv, prevCol, Utility.ScalePixels(3));
+            // The preview updates secondT live; the final pick below overwrites it.
+            List<Curve> span = new List<Curve>();
+            if (refCrv.ClosestPoint(args.CurrentPoint, out secondT))
+              span = GetMeasuredSpan(refCrv, firstT, secondT, otherWay.CurrentValue);
+
+            // On a closed curve the measured part is drawn heavier, to show which way around it
+            // goes. The first point is drawn afterwards so that it stays on top.
+            if (isClosed)
+            {
+              foreach (Curve piece in span)
+                args.Display.DrawCurve(piece, prevCol, Utility.ScalePixels(6));
+            }
+
             args.Display.DrawPoint(refCrv.PointAt(firstT), PointStyle.Simple, 3, prevCol);
             args.Display.DrawPoint(refCrv.PointAt(firstT), PointStyle.Simple, 2, Color.White);
-            // The preview updates secondT live; the final pick below overwrites it.
-            if (refCrv.ClosestPoint(args.CurrentPoint, out secondT))
+
+            // The span can be empty, for instance when both picks fall on the same parameter; then
+            // no text is drawn.
+            if (span.Count > 0)
             {
-              // Sorting the parameters keeps the trimmed span between the two picks whichever came
-              // first, e.g. picks at t = 8 then t = 3 trim [3, 8].
-              Curve trimmedCurve = refCrv.Trim(Math.Min(firstT, secondT), Math.Max(firstT, secondT));
-              // Trim can return null, for instance when both picks fall on the same parameter;
-              // then no text is drawn.
-              if (trimmedCurve != null)
-              {
-                double distance = trimmedCurve.GetLength();
-                args.Display.Draw2dText(distance.ToString("F3") + sysName, prevCol, args.CurrentPoint + txtOffset, false, 24);
-              }
+              double distance = span.Sum(piece => piece.GetLength());
+              args.Display.Draw2dText(distance.ToString("F3") + sysName, prevCol, args.CurrentPoint + txtOffset, false, 24);
             }
           };
           secondPointGetter.Constrain(refCrv, false);
-          if (secondPointGetter.Get() != GetResult.Point)
+          if (isClosed)
+            secondPointGetter.AddOptionToggle("OtherWayAround", ref otherWay);
+          if (GetSkippingOptions(secondPointGetter) != GetResult.Point)
             return Result.Success;
           if (!refCrv.ClosestPoint(secondPointGetter.Point(), out secondT))
             continue;
         }
 
-        // Same ordering as the preview. A null trim prints nothing, and the loop goes on to the
+        // Same span as the preview. An empty span prints nothing, and the loop goes on to the
         // next pair.
-        Curve finalCrv = refCrv.Trim(Math.Min(firstT, secondT), Math.Max(firstT, secondT));
-        if (finalCrv != null)
-          RhinoApp.WriteLine(finalCrv.GetLength().ToString("F3") + sysName);
+        List<Curve> finalSpan = GetMeasuredSpan(refCrv, firstT, secondT, otherWay.CurrentValue);
+        if (finalSpan.Count > 0)
+          RhinoApp.WriteLine(finalSpan.Sum(piece => piece.GetLength()).ToString("F3") + sysName);
       }
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Runs the getter until it returns something other than a changed option.
+    /// </summary>
+    private static GetResult GetSkippingOptions(GetPoint getter)
+    {
+      GetResult result;
+      do
+      {
+        result = getter.Get();
+      } while (result == GetResult.Option);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the pieces of the curve that lie between two parameters, given in any order. With
+    /// otherWay set, these are the pieces outside the two parameters, which on a closed curve meet
+    /// where it starts and ends. Pieces that cannot be trimmed are left out.
+    /// </summary>
+    private static List<Curve> GetMeasuredSpan(Curve crv, double firstT, double secondT, bool otherWay)
+    {
+      // Sorting the parameters gives the same span whichever pick came first, e.g. picks at t = 8
+      // then t = 3 trim [3, 8], or everything but [3, 8] the other way around.
+      double startT = Math.Min(firstT, secondT);
+      double endT = Math.Max(firstT, secondT);
+
+      List<Curve> pieces = new List<Curve>();
+      if (otherWay)
+      {
+        pieces.Add(crv.Trim(endT, crv.Domain.Max));
+        pieces.Add(crv.Trim(crv.Domain.Min, startT));
+      }
+      else
+        pieces.Add(crv.Trim(startT, endT));
+
+      // Trim can return null, for instance when both of its parameters are the same.
+      pieces.RemoveAll(piece => piece == null);
+      return pieces;
     }
 
     /// <summary>
